The groups display decides in two separate places whether the signed-in employee may view a group's home location, once for the list and once for a single item. Each place spells the rule out in its own way, and the single-item version buries it in one long condition. The location update event is also looked up in full both when subscribing and when unsubscribing. Please tidy this so that the view rule and the event lookup each exist once and both queries read plainly. The groups returned, their order and the null results must stay exactly as they are today.

This class answers two questions for the groups display: which groups belong in the list, and what a single group looks like when it has to be fetched by id. Both answers depend on the same rule, namely that the current employee holds Permissions.View on the group's home location. Today that rule is written out twice, as two calls to PermissionCheck with the same employee id and the same permission, differing only in where the home location id comes from.

The duplication matters because the two methods have to agree. If someone adjusts the permission in the list query and forgets the single-item query, a group could show up in the list and then come back as null when it is read on its own, or the other way round. Nothing in the present code ties the two calls together except a reader noticing that they look alike, and they do not look very alike: one stores its result in hasPermission, the other sits on the last two lines of a four-part condition.

So I want one private method that takes a LocationTreeDb and a home location id and returns the result of the View check for the current employee. I pass the LocationTreeDb in rather than building it inside, because the list query asks once per home location and already uses a single instance for the whole loop. A home location id is also a better parameter than a whole group, since the list query works from the grouping key and has no single group in hand at that point.

With the rule named, the list method no longer needs its accumulator, its flag and its nested block. It groups by home location, keeps the groupings that pass, flattens them and builds the list. System.Linq is already in use here for GroupBy, so Where, SelectMany and ToList bring in nothing new. Asking ToList for IScreenObject elements relies on the same conversion that AddRange makes today when it puts a grouping into a list of IScreenObject.

Take ten groups at two home locations, six at location 4 and four at location 9, where the employee may view 4 only. The present loop makes two permission checks, adds the six groups at 4 and skips the rest. The new chain also evaluates its filter twice, once per key, and yields the same six. GroupBy returns its keys in order of first appearance and keeps the source order within each key, and neither Where nor SelectMany disturbs that, so the sequence in the list is the same too.

An empty result deserves a glance as well. When no group lies under the current location, the loop body never runs today, so CurrentEmployee is never touched and an empty list comes back. In the new form the filter is likewise never called, because the employee id is read inside the shared method and not before the query. I deliberately avoid pulling that id into a local at the top, since that would make a missing employee fail even where there is nothing to check.

For the single item, the current condition mixes two different things: whether there is enough to work with, and whether the employee may look. I split them into two early returns. The first covers a missing employee, a missing location or a group that does not exist; the second covers a failed View check. The successful path then stands last and unindented, and the trailing return null goes away.

The order of those two tests is essential. The shared method reads CurrentEmployee.Id without a guard, just as the list query does today, so the null test has to come first. For item 12 with CurrentLocation null, the present condition stops at its second operand and the method returns null; under the new lines the first early return gives null as well. For item 12 with a home location of 9 that the employee may not view, the present condition fails on its last operand, and the new second return answers null in the same way. The only shift is that LocationTreeDb is created after the null test instead of before it, which affects no result.

There is a tempting further step that I leave alone. The item is read by primary key first and then again through GetByIdAndHomeLocationAncestor, and one could try to do everything with the second read. That would only be equivalent if the filtered read behaves well for groups the employee may not view, which would have to be checked in the getter. Since the aim is to keep every outcome as it is, I keep both reads and keep the comment explaining that the result also depends on the location filter.

The event lookup is the smaller repetition. The constructor and Dispose each spell out the full GetEvent call for Events.LocationUpdateEvent, and those two must name the same event or the handler stays attached after disposal. A private property that performs the lookup makes the pair obviously symmetrical. I make it a computed property instead of a field, so that each use still asks the event manager at the same moment it does now. The constructor body runs after the base constructor, and it already relies on mInfo there, so the property is safe to use at that point.

No public or protected signature changes, so MainWindow, which creates the manager with new GroupsManager(mInfo) for the groups tab, is unaffected. The comment at the top of the file already says that a single item falls under the same view check; I reword it slightly to say that both queries share that check, since that is now literally the case and tells the next maintainer where a change to the rule belongs.

A test should pin down the agreement between the two queries. With groups at one viewable and one non-viewable home location, the list should hold only the former, in the getter's grouped order, and fetching each group by id should give a result for the former and null for the latter. Further cases should cover an unknown id, a missing employee and a missing location, all returning null for a single item. Finally, publishing a location update after Dispose should no longer reach the manager.

@@ -1,8 +1,8 @@
 /*
  * Supplies the group queries for the groups display. The list holds groups under the current
- * location whose home location the signed-in employee may view. A single item is read only under
- * the same view check. A location update that matches the selected group's home location re-raises
- * an update for that group, and Dispose removes that subscription.
+ * location whose home location the signed-in employee may view. A single item is returned only
+ * under the same view check, which both queries share. A location update that matches the selected
+ * group's home location re-raises an update for that group, and Dispose removes that subscription.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -35,6 +35,11 @@
 	public class GroupsManager : BaseDisplayManager
 	{
 
+		/// <summary>
+		/// The event that the constructor subscribes to and Dispose unsubscribes from.
+		/// </summary>
+		Events.LocationUpdateEvent LocationUpdateEvent => mInfo.EventManager.GetEvent<Events.LocationUpdateEvent>();
+
 		public GroupsManager(IDisplayManagerInfo info)
 			: base(info
 				  , new AdminDisplayManagerConfig
@@ -54,7 +59,7 @@
 				  ConditionLocations.GroupDisplayOnEditCancel,
 				  ConditionLocations.GroupProcessWcfUpdateResult)
 		{
-			mInfo.EventManager.GetEvent<Events.LocationUpdateEvent>().Subscribe(OnLocationUpdated);
+			LocationUpdateEvent.Subscribe(OnLocationUpdated);
 		}
 
 		void OnLocationUpdated(int locationId)
@@ -70,50 +75,53 @@
 
 		public override void Dispose()
 		{
-			mInfo.EventManager.GetEvent<Events.LocationUpdateEvent>().Unsubscribe(OnLocationUpdated);
+			LocationUpdateEvent.Unsubscribe(OnLocationUpdated);
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// The view rule for groups, shared by the list and the single item query: the current
+		/// employee needs View on the group's home location. The current employee must be set.
+		/// </summary>
+		bool CurrentEmployeeMayView(LocationTreeDb database, int homeLocationId)
+		{
+			return database.PermissionCheck(mInfo.CurrentEmployee.Id, homeLocationId, Permissions.View);
 		}
 
 		protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
 		{
-			var groups = new List<IScreenObject>();
+			var getter = new WcfGroupGetter(dbConnection);
+			var database = new LocationTreeDb(dbConnection);
 
-			var getter = new WcfGroupGetter( dbConnection );
 			// Grouping by home location lets one permission check cover every group at that
 			// location; ten groups at two home locations need two checks.
-			var groupsByHomeLocation = getter.FilterByHomeLocationAncestor(mInfo.CurrentLocation.Id ).GroupBy(x => x.HomeLocationId);
-
-			var database = new LocationTreeDb(dbConnection);
-			foreach( var group in groupsByHomeLocation )
-			{
-				var hasPermission = database.PermissionCheck(mInfo.CurrentEmployee.Id, group.Key, Permissions.View);
-				if (hasPermission)
-				{
-					groups.AddRange(group);
-				}
-			}
-
-			return groups;
+			return getter.FilterByHomeLocationAncestor(mInfo.CurrentLocation.Id)
+				.GroupBy(x => x.HomeLocationId)
+				.Where(groupsAtLocation => CurrentEmployeeMayView(database, groupsAtLocation.Key))
+				.SelectMany(groupsAtLocation => groupsAtLocation)
+				.ToList<IScreenObject>();
 		}
 
 		protected override IScreenObject GetItemFromDb(DbConnection dbConnection, int itemId)
 		{
- 			var groupsGetter = new WcfGroupGetter( dbConnection );
-			var group = groupsGetter.GetByPrimaryKey(itemId);
+			var getter = new WcfGroupGetter(dbConnection);
+			var group = getter.GetByPrimaryKey(itemId);
 
-			var locationTreeDb = new LocationTreeDb(dbConnection);
-			// A missing employee, location or group returns null, as does a failed View check on
-			// the group's home location.
-			if (mInfo.CurrentEmployee != null && mInfo.CurrentLocation != null && group != null &&
-				locationTreeDb.PermissionCheck( mInfo.CurrentEmployee.Id, 
-				group.HomeLocationId, Permissions.View))
+			// The view check needs an employee and a group, and the final read needs a location.
+			if (mInfo.CurrentEmployee == null || mInfo.CurrentLocation == null || group == null)
 			{
-				// The group is read again through GetByIdAndHomeLocationAncestor with the current
-				// location id, so the result also depends on that location filter.
-				return groupsGetter.GetByIdAndHomeLocationAncestor(group.Id, mInfo.CurrentLocation.Id);
+				return null;
 			}
 
-			return null;
+			var database = new LocationTreeDb(dbConnection);
+			if (!CurrentEmployeeMayView(database, group.HomeLocationId))
+			{
+				return null;
+			}
+
+			// The group is read again through GetByIdAndHomeLocationAncestor with the current
+			// location id, so the result also depends on that location filter.
+			return getter.GetByIdAndHomeLocationAncestor(group.Id, mInfo.CurrentLocation.Id);
 		}
 	}
 }
